Retuning how tough the elemental-charges waves are from the hot-fix JSON means rewriting monster health in every wave entry by hand, which is slow and easy to get uneven. Let the JSON carry one optional monHpScale multiplier for regular wave monsters' health; files without it must play as today.

LoadCfg copies the timing and energy values from the parsed JSON object straight across, and the JSON class has no field that acts on the wave table as a whole. A balance pass that wants all regular monsters half as tough again therefore has to touch monHp in each wave. The level hands each wave's monHp to the monsters it creates, so adjusting that number once at load time is enough, and the level code needs no change.

I add monHpScale to the JSON class with a default of 1, the same way energyInvTime and skillCd already carry defaults there. An existing file that omits it should then load with 1, and the scaling step returns at once. I prefer applying it in LoadCfg over storing the factor and multiplying at spawn time, because every reader of waveInfo then sees the final health. I leave specialMonHp out on purpose: the level passes it as the overlap count of a shield buff, so it behaves as a number of layers, and multiplying it along with ordinary health would change a different mechanic.

Take a wave with monHp 10. Today it loads as 10, and the only way to get 15 is to write 15 in that wave. With monHpScale at 1.5 it loads as 15, and at 1 it stays 10. A very small scale such as 0.01 gives 0.1, which rounds to 0, so I hold the result at a minimum of 1 to avoid monsters that start without health. A scale of zero or less is not a meaningful multiplier, so it leaves the table as written, and a missing wave table is simply passed over.

The scaling writes into the wave objects that came from the JSON, so calling LoadCfg twice with the same parsed object would multiply twice; each load should use a freshly parsed one. Tests should pin the default leaving monHp untouched, 10 becoming 15 at 1.5, the floor of 1, a negative scale being ignored, and specialMonHp keeping its value throughout. Mathf.RoundToInt sends exact halves to the even number, so 5 at 0.5 becomes 2, which is acceptable for tuning.

@@ -64,6 +64,21 @@
             maxEnergyVal = cfg.maxEnergyVal;
             energyInvTime = cfg.energyInvTime;
             skillCd = cfg.skillCd;
+            ScaleMonHp(cfg.monHpScale);
+        }
+
+        /// <summary>
+        /// Multiplies every wave's monHp by scale, rounded and never below 1. specialMonHp is left
+        /// alone because the level uses it as a shield layer count.
+        /// </summary>
+        private void ScaleMonHp(float scale)
+        {
+            // A scale of 1 keeps the wave table as written, and so does an unusable one (<= 0).
+            if (waveInfo == null || scale <= 0f || scale == 1f) return;
+            foreach (var wave in waveInfo)
+            {
+                wave.monHp = Mathf.Max(1, Mathf.RoundToInt(wave.monHp * scale));
+            }
         }
 
         /// <summary>
@@ -117,6 +132,10 @@
         public string[] specialBuffPool;
         public MireTrapInfo_ElemCharges mireTrapInfo;
 
+        /// <summary>
+        /// Optional multiplier for the monHp of every wave; 1 uses the wave table as written.
+        /// </summary>
+        public float monHpScale = 1f;
         public float energyInvTime = 0.1f;
         public float skillCd = 3f;
     }
